Undoing an animal does not respect which pens are on screen. With all pens shown, returning a queued animal from any pen but the current one takes it out of the queue and puts it nowhere, so it vanishes from the worker's view. With a single pen shown, a finished animal from another pen slips into that pen's to-do data, surfaces after a later undo, and can push other returned animals out of cow-number order. Returned animals should always reappear when their pen is on screen, in cow-number order, and never show up under another pen.

UpdateQueueList returns an animal to the to-do list by two routes, one for a queued animal and one for a finished animal, and the routes disagree about which pens count. The queued route compares the animal's PenNumber with WorklistPen.PenNumber and nothing else. The finished route puts the animal into _toDoAnimals whatever its pen is, and only afterwards asks whether the pen matches or NavigationService.AllPenMode is on before it rebuilds the bound collections. I want one answer to the question of what is on screen, used by both.

The most direct consequence is in all-pens mode. Say the current pen is 4, AllPenMode is true, and the worker undoes queued cow 25 from pen 7. The animal leaves the queue, because QueuedAnimals has just been rebuilt from _queueAnimals, but the pen comparison is 7 against 4, so neither _toDoAnimals nor ToDoAnimals receives it. Nothing in those lines puts it anywhere else. The finished route, given the same animal and the same mode, does show it. With the shared rule the queued animal passes, is inserted by cow number and appears in ToDoAnimals.

The second consequence is less obvious and comes from the finished route with a single pen shown. If a finished animal belongs to another pen, it still goes into _toDoAnimals, while the bound lists are left alone. From then on the backing list is longer than the list on screen. That would be harmless if everything that fills the visible list knew about it, but neither route does.

The queued route takes an index computed on _toDoAnimals and uses it for ToDoAnimals as well; its own comment says this assumes both are in the same order. Suppose pen 4 is shown, _toDoAnimals holds 10, 20 and 30, and cow 10 is a pen 7 animal returned earlier from the done list, so ToDoAnimals holds only 20 and 30. Undoing queued cow 25 of pen 4 gives index 2. The backing list becomes 10, 20, 25, 30, which is right, but the visible list becomes 20, 30, 25, which is not.

It can also be worse than a wrong order. If the backing list holds 10, 15 and 20, with 10 and 15 from another pen, the visible list holds just 20. Undoing cow 18 again gives index 2, and inserting at position 2 of a one-element list is out of range, which a standard collection answers with an exception. By then the animal has already left the queue, and the property notifications that follow the insert are never reached.

The finished route has the mirror problem. When a pen 4 animal is returned, ToDoAnimals is replaced by a copy of all of _toDoAnimals, including the pen 7 cow that an earlier undo left there. So an animal that was deliberately kept off the screen turns up in the wrong pen's list one undo later. The existing comment says other pens' animals are meant to stay out of the visible lists, so the intent is clear and the condition simply tests the wrong thing: it looks at the animal being returned rather than at the animals about to be displayed.

My approach is to apply the pen rule where the visible lists are built. IsInShownPens answers for one animal: true for everything when all pens are shown, otherwise a comparison with the current pen. RefreshShownToDoAnimals fills ToDoAnimals from those members of _toDoAnimals that pass, and RefreshShownDoneAnimals does the same for DoneAnimals. In the examples above the visible list becomes 20, 25, 30 in the first case and 18, 20 in the second, because no position is carried over from one list to the other.

The alternative the code suggests is to refuse other pens' animals entry to _toDoAnimals in the finished route, as the queued route does with a single pen shown. I prefer not to. The present comment states openly that the animal goes back whatever its pen is, and code elsewhere probably reads that list, so dropping the animal could lose it from something that expects to find it. Filtering the view leaves the contents of the backing list as they are and still keeps the animal off the screen. Adding only AllPenMode to the queued condition would cure the vanishing animal but leave the index problem in place.

With the filter in the refresh step, the finished route no longer needs a condition around it. Today a finished animal from another pen is removed from _doneAnimals but DoneAnimals is not rebuilt, so if the animal was visible there it stays visible after being undone. Rebuilding every time removes it, and the filter ensures that the unconditional rebuild cannot bring other pens' animals into view.

The ordered insert appears in both routes with the same search, so I give it one home in InsertIntoToDoAnimals. The rule itself does not change: find the first animal with a higher cow number, insert before it, or append if there is none. An empty list finds nothing and therefore appends, which is what the separate Count test guards today, so that test has nothing left to do. An animal with an equal cow number still sits before the new one, since the comparison is strictly greater.

One edge needs a decision. The filter now looks at every animal in the done list, where the present rebuild copies them without looking inside. An animal whose WorklistCow is null would make a plain pen comparison throw in a place that does not throw today. Such an animal has no pen to judge by, so I treat it as in view, which keeps it in the done list as the present copy does.

The visible cost is that the queued route replaces the contents of ToDoAnimals instead of inserting one element. The finished route already works that way, so bound views have to cope with it, but whether a list control keeps its scroll position through a replacement still has to be checked on a device. It is also worth confirming that nothing else puts an off-pen queued animal back into the to-do list in all-pens mode, because that would now produce a duplicate; I think it unlikely.

For callers nothing changes in shape. The lifecycle part of the view model awaits UpdateQueueList(animal), and the signature, the cleared selection at the start and the notifications that come after the lists are updated all stay. With a single pen shown and no other pen's animals in the backing lists, both routes produce the same visible contents as now. A queued animal from another pen still only leaves the queue in that mode, as its comment promises.

Tests should pin down the cases that differ. With all pens shown, undoing a queued pen 7 animal while pen 4 is current must place it in ToDoAnimals by cow number. With only pen 4 shown and cow 10 of pen 7 in the backing list, undoing queued cow 25 must give a visible 20, 25, 30, and undoing a finished pen 4 animal must not reveal cow 10. A finished pen 7 animal must leave DoneAnimals, enter _toDoAnimals and stay out of ToDoAnimals. An insert into an empty list and one above the highest number would cover the append path.

@@ -1,7 +1,10 @@
 /*
  * Returns a worklist animal to the to-do list and keeps the backing lists, the bound collections
  * and the stored changes in step. UpdateQueueList takes an animal out of the queue, or out of the
- * done list, and reinserts it in cow-number order. For veterinary-style lists, taking an animal
+ * done list, and reinserts it in cow-number order. The bound to-do and done lists are filled from
+ * the backing lists and hold only animals of the pens in view: every pen when all pens are shown,
+ * otherwise the current pen. The backing to-do list can also hold returned animals of other pens,
+ * so positions in it do not carry over to the bound list. For veterinary-style lists, taking an animal
  * out of the done list also drops its recorded event changes. UpdateCowPenCorrectionAsync stores a
  * pen change on the selected animal, moves it into the current pen and finishes it in a way that
  * depends on the list type.
@@ -18,7 +21,6 @@
 	public partial class WorklistAnimalsViewModel : BaseViewModel<WorklistPenViewModel>
 	{
         async Task UpdateQueueList(WorklistAnimalViewModel animal) {
-            int index;
             animal.IsSelected = false;
             // Both branches set this flag before changing the lists.
             FromUndoAction = true;
@@ -30,23 +32,11 @@
                 // The bound collection is rebuilt from a copy of the backing list.
                 QueuedAnimals.ReplaceWith(_queueAnimals.ToList());
 
-                // Only animals of the pen being shown go back into its to-do list here. A queued
-                // animal from another pen only leaves the queue.
-                if (SelectedAnimal.WorklistCow.PenNumber == WorklistPen.PenNumber) {
-                    // Finds the first to-do animal with a higher cow number, which keeps the list
-                    // ascending. With cow numbers 10, 20 and 30, adding 25 gives index 2 and the
-                    // list 10, 20, 25, 30. FirstOrDefault gives null when no higher number exists,
-                    // IndexOf then gives -1, and the animal is appended.
-                    index = _toDoAnimals.IndexOf(_toDoAnimals.FirstOrDefault(a => a.WorklistCow.CowNumber > SelectedAnimal.CowNumber));
-                    if (_toDoAnimals.Count > 0 && index != -1) {
-                        // Inserting at the same index in both lists assumes the bound collection
-                        // is in the same order as _toDoAnimals.
-                        _toDoAnimals.Insert(index, SelectedAnimal);
-                        ToDoAnimals.Insert(index, SelectedAnimal);
-                    } else {
-                        _toDoAnimals.Add(SelectedAnimal);
-                        ToDoAnimals.Add(SelectedAnimal);
-                    }
+                // An animal of a pen in view goes back into the to-do list. While a single pen is
+                // shown, a queued animal from another pen only leaves the queue.
+                if (IsInShownPens(SelectedAnimal)) {
+                    InsertIntoToDoAnimals(SelectedAnimal);
+                    RefreshShownToDoAnimals();
                 }
 
                 await RaisePropertyChanged("Status");
@@ -87,20 +77,12 @@
                 }
 
                 _doneAnimals.Remove(SelectedAnimal);
-                // Uses the same ordered insert as the queued branch. Here the animal goes back
-                // into _toDoAnimals whatever its pen is.
-                index = _toDoAnimals.IndexOf(_toDoAnimals.FirstOrDefault(a => a.WorklistCow.CowNumber > SelectedAnimal.CowNumber));
-                if (_toDoAnimals.Count > 0 && index != -1)
-                    _toDoAnimals.Insert(index, SelectedAnimal);
-                else {
-                    _toDoAnimals.Add(SelectedAnimal);
-                }
-                // The bound lists are rebuilt only when the animal belongs to the shown pen or all
-                // pens are shown, so other pens' animals stay out of the visible lists.
-                if (SelectedAnimal.WorklistCow.PenNumber == WorklistPen.PenNumber || NavigationService.AllPenMode) {
-                    ToDoAnimals.ReplaceWith(_toDoAnimals.ToList());
-                    DoneAnimals.ReplaceWith(_doneAnimals.ToList());
-                }
+                // Here the animal goes back into _toDoAnimals whatever its pen is.
+                InsertIntoToDoAnimals(SelectedAnimal);
+                // Both bound lists are always rebuilt, so the animal leaves the visible done list
+                // even when its pen is not shown. The refresh keeps other pens' animals out.
+                RefreshShownToDoAnimals();
+                RefreshShownDoneAnimals();
 
                 await RaisePropertyChanged(nameof(ToDoAnimals));
                 await RaisePropertyChanged(nameof(DoneAnimals));
@@ -112,6 +94,49 @@
             }
         }
 		
+        /// <summary>
+        /// True when the animal belongs to a pen in view: any animal when all pens are shown,
+        /// otherwise the animals of the current pen. An animal without a cow record has no pen to
+        /// compare and is kept in view.
+        /// </summary>
+        bool IsInShownPens(WorklistAnimalViewModel animal)
+        {
+            if (NavigationService.AllPenMode || animal.WorklistCow == null)
+                return true;
+
+            return animal.WorklistCow.PenNumber == WorklistPen.PenNumber;
+        }
+
+        /// <summary>
+        /// Puts the animal into the backing to-do list before the first animal with a higher cow
+        /// number, which keeps the list ascending. With cow numbers 10, 20 and 30, adding 25 gives
+        /// 10, 20, 25, 30. The animal is appended when no higher number exists.
+        /// </summary>
+        void InsertIntoToDoAnimals(WorklistAnimalViewModel animal)
+        {
+            var next = _toDoAnimals.FirstOrDefault(a => a.WorklistCow.CowNumber > animal.CowNumber);
+            if (next == null)
+                _toDoAnimals.Add(animal);
+            else
+                _toDoAnimals.Insert(_toDoAnimals.IndexOf(next), animal);
+        }
+
+        /// <summary>
+        /// Rebuilds the bound to-do list from the animals of the backing list whose pen is in view.
+        /// </summary>
+        void RefreshShownToDoAnimals()
+        {
+            ToDoAnimals.ReplaceWith(_toDoAnimals.Where(a => IsInShownPens(a)).ToList());
+        }
+
+        /// <summary>
+        /// Rebuilds the bound done list from the animals of the backing list whose pen is in view.
+        /// </summary>
+        void RefreshShownDoneAnimals()
+        {
+            DoneAnimals.ReplaceWith(_doneAnimals.Where(a => IsInShownPens(a)).ToList());
+        }
+
 	   /// <summary>
 	   /// originalPenNumber must have a value. Calling .Value on null throws
 	   /// InvalidOperationException.
